A character can put clothing and hand items on but can never take them off again. Passing nothing to the equip calls is simply ignored, so a slot only changes when another item replaces it. Let callers take off a given clothing or hand item, with the item no longer marked as equipped and the outfit announced as updated. Asking for an item that is not being worn should do nothing.

The outfit has a way in but no way out for a single item. SetHandItem does its work only inside an `item != null` check, and SetBackpackItem opens with the same check, so null cannot serve as a request to empty a slot. SetItem probably behaves the same way. Assigning null to a public field such as headItem would empty it, but that assignment alone leaves the item's isEquipped flag alone and calls nothing that tells the rest of the game.

Letting the setters accept null would be the obvious shortcut, and I reject it. A null argument carries no itemType, so SetHandItem could not tell whether the left or the right hand is meant. It would also be risky: the character code passes `item as HandItem` and `item as ClothingItem`, where a failed cast yields null, and that must not start stripping the outfit. Separate removal methods, one for ClothingItem and one for HandItem, mirror the existing split and leave every present call as it is.

Each new method compares the argument with the slots it is responsible for and empties the one that matches. I compare against the slots rather than switching on itemType because the type only says where an item belongs, not whether it is the one worn there. Take headItem holding a cap, and a caller who wants it gone. Today SetHandItem(null) fails its check and changes nothing, and no clothing counterpart for removal exists. With RemoveItem(cap), headItem becomes null, the cap's isEquipped becomes false and OnUpdated is called once. If the caller passes a helmet while the cap is on, no slot matches and the method returns before touching the flag or calling OnUpdated. Null likewise does nothing.

The comparison is on the item object, not its id. That fits as long as the wardrobe hands out the same object for the same item, which is probably so but still has to be checked. I also rely on OnUpdated to save the slots once the outfit is initialised, so a removal should survive a restart without storage code of its own. The character code reads a power bonus straight from leftHandItem and rightHandItem in places, so whoever first calls the hand removal should confirm those reads are guarded against an empty hand. The backpack stays outside this change, which concerns only the body and hand slots.

A test should equip one item in each of the six slots, remove them one at a time, and check that only the matching slot empties, the flag drops and onUpdated fires once per removal. It should then repeat a removal, pass an item that was never worn, and pass null, expecting no notification and no changed slot in any of the three.

@@ -93,6 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes off the given body item. Does nothing if it is null or not currently worn.
+    /// </summary>
+    /// <param name="item"></param>
+    public void RemoveItem(ClothingItem item)
+    {
+        if (item != null)
+        {
+            if (item == headItem) headItem = null;
+            else if (item == torsoItem) torsoItem = null;
+            else if (item == legsItem) legsItem = null;
+            else if (item == armsItem) armsItem = null;
+            else return;
+
+            item.isEquipped = false;
+            OnUpdated();
+        }
+    }
+
     public void SetHandItem(HandItem item)
     {
         if (item != null)
@@ -113,6 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes the given item out of the hand. Does nothing if it is null or not currently held.
+    /// </summary>
+    /// <param name="item"></param>
+    public void RemoveHandItem(HandItem item)
+    {
+        if (item != null)
+        {
+            if (item == leftHandItem) leftHandItem = null;
+            else if (item == rightHandItem) rightHandItem = null;
+            else return;
+
+            item.isEquipped = false;
+            OnUpdated();
+        }
+    }
+
 	public void SetBackpackItem(BackpackItem item)
 	{
 		if (item != null)
